A search rule names the input data type that should set it off, but code holding a rule has no way to ask whether a given type name does so. It must compare names itself and can easily miss that letter case is ignored in rule equality. Let a rule answer this directly, consistently with equality, with unnamed rules or inputs never matching. Equality results must stay as they are.

The only place where a rule compares data type names is the last condition of IsEqualTo, which lower-cases both names with ToLowerInvariant and compares the results. That comparison needs a whole second SearchRule, and it sits behind checks on the time window flag, the geospatial flag and the radius. Someone who has just a type name and wants to know whether a rule is meant for it cannot use it. CorrelationRegistrationsEntity keeps a List<SearchRule>, so picking the rules for an incoming item is probably a common need, and a plain == there would quietly disagree with the rule's own idea of a matching name.

I want the rule to answer the question itself through a public IsTriggeredBy that takes the type name. The case handling should exist once, so I move the existing expression into a private static helper, DatatypeNamesMatch, and have both IsEqualTo and the new method go through it. Switching to an ordinal ignore-case comparison is tempting, but it handles null differently and is not guaranteed to agree with ToLowerInvariant for every character. Equality should not shift as a side effect, so the helper keeps the same calls in the same order, and a null name still throws inside IsEqualTo as it does today.

Empty names are the case where the two questions differ. The parameterless constructor sets DatatypeName to string.Empty, and for equality two empty names rightly match. For triggering, an empty name means no type has been chosen, so a match would let a half-configured rule fire for an item without a type. IsTriggeredBy therefore returns false when either name is null or empty, before the helper is reached, which also means it does not throw on a missing name. I do not trim whitespace, because equality does not either.

Take a rule whose DatatypeName is Vehicle. Today a caller comparing it with VEHICLE using == gets false, although IsEqualTo accepts those two names as the same; with the new method the answer for VEHICLE is true, and for Person it is false. Take a default-built rule and an empty input: the present name comparison yields true for two empty strings and goes on doing so within IsEqualTo, while IsTriggeredBy answers false. The time window and geospatial flags play no part in the answer, since they describe how to search rather than what starts the search.

The comment in the parameterless constructor explains the empty string by the ToLowerInvariant calls in IsEqualTo. Those calls now sit one step behind it, and the empty value gains a second meaning, so the comment has to say both. Tests should pin a match across different casing, a mismatch, null and empty on each side, and IsEqualTo still returning true for two default-built rules and for names that differ only in case.

@@ -63,8 +63,8 @@
             HasTimeWindowParameters = true;
             RadiusMeters = 500.0;
             HasGeospatialParameters = true;
-            // An empty string rather than null keeps the ToLowerInvariant calls in IsEqualTo from
-            // throwing on a default-built rule.
+            // An empty string rather than null keeps the name comparison behind IsEqualTo from
+            // throwing on a default-built rule; IsTriggeredBy reads it as no data type chosen.
             DatatypeName = string.Empty;
         }
 
@@ -93,7 +93,32 @@
                 other.HasGeospatialParameters == HasGeospatialParameters &&
                 other.HasTimeWindowParameters == HasTimeWindowParameters &&
                 Math.Abs(other.RadiusMeters - RadiusMeters) < double.Epsilon &&
-                DatatypeName.ToLowerInvariant().Equals(other.DatatypeName.ToLowerInvariant());
+                DatatypeNamesMatch(DatatypeName, other.DatatypeName);
+        }
+
+        /// <summary>
+        /// Tells whether input of the given data type triggers this rule. Names compare without
+        /// regard to case, the same way as in IsEqualTo.
+        /// </summary>
+        /// <param name="dataTypeName">The data type name of the input.</param>
+        /// <returns>
+        /// True when the names match; false when they differ or when either one is null or empty.
+        /// </returns>
+        public bool IsTriggeredBy(string dataTypeName)
+        {
+            // Two empty names are equal for IsEqualTo, but a rule without a data type must not
+            // fire for input without one.
+            if (string.IsNullOrEmpty(DatatypeName) || string.IsNullOrEmpty(dataTypeName))
+            {
+                return false;
+            }
+
+            return DatatypeNamesMatch(DatatypeName, dataTypeName);
+        }
+
+        private static bool DatatypeNamesMatch(string first, string second)
+        {
+            return first.ToLowerInvariant().Equals(second.ToLowerInvariant());
         }
 
         /// <summary>
